The two argument-taking `Get` overloads on `Ioc` throw `NotSupportedException`. A caller that needs an object whose constructor mixes container services with a value known only at call time, such as a name or an id, cannot use the container for it. They must either build the whole graph by hand or register a throwaway factory.

These overloads should work. Each named value goes to the constructor parameter of that name, and every other parameter comes from the container. A misspelt name, a value of the wrong type, or an ambiguous constructor should fail with a clear resolution error instead of being silently ignored.

Today `Ioc` wraps a SimpleInjector container. Every `Get` overload that resolves anything goes through `container.GetInstance`. The two overloads that accept runtime arguments, `Get<T>(string argumentName, object argumentValue)` and `Get<T>(Dictionary<string, object> arguments)`, simply throw `NotSupportedException`. The interface promises the capability, and the binding names such as `IsBinded` and `Rebind` suggest a caller who is used to containers with constructor-argument overrides. Yet any call to these overloads fails at runtime.

SimpleInjector has no notion of passing runtime values into a resolve. That design choice is deliberate on its side, so there is nothing in the container to forward these calls to. The adapter has to build such objects itself.

The obvious alternative is to register a delegate factory per type. That puts the burden on every caller and on every registration site, and still leaves the interface methods throwing. I prefer a reflection-based build inside the adapter. It needs only `System.Reflection` and `System.Linq` from the standard library, plus the container calls the file already makes (`GetRegistration`, `GetInstance`).

Which type to construct: if `T` has a registration, I take `Registration.ImplementationType` from the producer that `GetRegistration` returns. This is the same property the existing initializer predicate already inspects, so a call on an interface bound with `BindAsSingleton<IFoo, Foo>` builds a `Foo`. If there is no registration, `T` itself is used. Either way, an abstract result, which includes interfaces, cannot be constructed, so I throw an `ActivationException` naming the service type. `ActivationException` is SimpleInjector's own resolution failure, which callers of `Get` probably already expect to handle.

Constructor selection is the heart of it. A public constructor is a candidate only if two things hold. First, every supplied argument name matches one of its parameters. Second, every parameter is satisfiable: by a supplied value of a compatible type, by a container registration, or by a default value.

Requiring every name to be consumed is intentional. Otherwise `Get<Foo>("nmae", "x")` would quietly pick a constructor that ignores the value, and the caller would never learn of the typo. I count matched parameters against `arguments.Count` rather than comparing names directly. That way a dictionary built with a case-insensitive comparer keeps its own matching rules.

Among candidates I take the one with the most parameters, which is the usual greedy rule. If two candidates tie on that count, I throw rather than pick one arbitrarily. `GetConstructors` does not guarantee an order, so a silent choice could differ between runtimes.

Type compatibility uses `IsInstanceOfType` for non-null values. A null value is accepted only for reference types or `Nullable<>` parameters, because invoking a constructor with null for an `int` parameter would otherwise silently pass zero.

When filling in values, the order is: supplied argument first, then the container, then the parameter's default value. The container is asked via `GetRegistration` before `GetInstance`, the same test `IsBinded` uses. A parameter that has a default but no registration therefore falls back cleanly instead of throwing. A constructor that throws surfaces as a `TargetInvocationException` from `ConstructorInfo.Invoke`, so I unwrap it into an `ActivationException` that carries the inner exception and names the type.

Lifestyle semantics need a clear statement. An argument-built object is new on every call and is created outside the container. A singleton binding is therefore bypassed: two calls with the same arguments yield two instances, and neither is the container's singleton. It also means the `onActivate` initializers registered through `RegisterInitializer` do not run, `onDeactivate` is never scheduled, and the container does not dispose the object.

I document all of this on the dictionary overload and in the file header. The alternative would be to fake activation callbacks outside SimpleInjector, which would mean duplicating its initializer bookkeeping. That is more than this feature justifies.

The one container behaviour I do carry over is `RegisterAwaitAsyncInitialization`. Its comment promises coverage of every resolved `IAsyncInitialization` "whatever its registration", and an argument-built object skipping that wait would hand out a half-initialised instance. So the method also sets a private `awaitAsyncInitialization` flag. The new build path checks the flag and blocks on `Initialization` just as the initializer does, and exceptions propagate the same way. The comment there gets amended to say it now covers argument-built instances too.

An empty or null dictionary simply delegates to `Get<T>()`, so the registered lifestyle applies when there is nothing to override. The single-name overload builds a one-entry dictionary and delegates, so both share one code path. A null `argumentName` makes the dictionary initializer throw `ArgumentNullException`, which is fair.

Because dependency parameters are resolved through `GetInstance`, an argument `Get` also locks the container. The header's rule that registrations come before the first `Get` therefore still holds, and I mention it there explicitly.

Take a concrete case: `class Report { Report(ILogger logger, string title) }`, with `ILogger` bound as a singleton. Currently `Get<Report>("title", "Q3")` throws `NotSupportedException`. Under the new code, the only constructor consumes the single name `title`. `"Q3"` is a string, and `ILogger` has a registration, so it is the chosen constructor. The result is a fresh `Report` holding the container's logger singleton and the title `"Q3"`. By contrast, `Get<Report>("titel", "Q3")` finds no candidate and throws an `ActivationException` whose message lists `titel`. `Get<Report>("title", 42)` also finds no candidate, because 42 is not a string.

Tests should pin down the following:
- a named value reaches the right parameter while other parameters come from the container;
- an unknown name is rejected, and so is a wrongly typed value;
- null is accepted for a reference parameter and rejected for an `int`;
- a default value is used when nothing is registered;
- two equally long satisfiable constructors give the ambiguity error;
- an unbound interface gives the "no concrete type" error;
- the result is a new instance even for a singleton binding;
- with `RegisterAwaitAsyncInitialization` called, an argument-built `IAsyncInitialization` is awaited and its fault surfaces from `Get`;
- an exception thrown by the constructor arrives wrapped in `ActivationException`, not `TargetInvocationException`.

@@ -4,10 +4,15 @@
  * callbacks become container initializers and end-of-scope actions. All registrations must come
  * before the first Get, because SimpleInjector locks the container once it resolves and later
  * registrations throw. Disposing disposes the container, which ends its scope and runs the
- * deactivate callbacks.
+ * deactivate callbacks. Get with named arguments builds a new instance by reflection, passing the
+ * named values to the matching constructor parameters and resolving the others from the container;
+ * such instances bypass lifestyles and the activate and deactivate callbacks, and because they
+ * resolve from the container they lock it like any other Get.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SimpleInjector;
 using SimpleInjector.Advanced;
 using SimpleInjector.Diagnostics;
@@ -23,6 +28,12 @@
         private readonly Container container = new Container { Options = { EnableAutoVerification = false } };
 
         private bool disposedValue = false;
+
+        /// <summary>
+        /// Set by RegisterAwaitAsyncInitialization, so instances built with arguments outside the
+        /// container are awaited like those the container creates.
+        /// </summary>
+        private bool awaitAsyncInitialization = false;
 
         /// <summary>
         /// When false, the container throws on a second registration for the same service type.
@@ -113,12 +124,46 @@
 
         public T Get<T>(string argumentName, object argumentValue)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.Get<T>(new Dictionary<string, object> { { argumentName, argumentValue } });
+        }
+
+        /// <summary>
+        /// Builds a new T whose constructor parameters named in arguments take the given values;
+        /// the other parameters are resolved from the container or take their default values.
+        /// The instance is created outside the container, so it is never shared, its lifestyle is
+        /// ignored, activate and deactivate callbacks do not run and the container does not
+        /// dispose it. Without arguments this is the same as Get&lt;T&gt;().
+        /// </summary>
         public T Get<T>(Dictionary<string, object> arguments)
         {
-            throw new NotSupportedException();
+            if (arguments == null || arguments.Count == 0)
+            {
+                return this.Get<T>();
+            }
+
+            var implementationType = GetImplementationType(typeof(T));
+            var constructor = SelectConstructor(implementationType, arguments);
+            var parameters = constructor.GetParameters();
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = ResolveParameter(parameters[i], arguments);
+            }
+
+            object instance;
+            try
+            {
+                instance = constructor.Invoke(values);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ActivationException(string.Format(
+                    "The constructor of {0} threw an exception.", implementationType.FullName),
+                    ex.InnerException ?? ex);
+            }
+
+            AwaitAsyncInitialization(instance);
+            return (T)instance;
         }
 
         public bool IsBinded<T>()
@@ -144,7 +189,9 @@
         public void RegisterAwaitAsyncInitialization()
         {
             // Covers every resolved instance that implements IAsyncInitialization, whatever its
-            // registration, and blocks the thread calling Get.
+            // registration, and blocks the thread calling Get. Instances built with arguments are
+            // created outside the container, so the flag makes Get await them as well.
+            this.awaitAsyncInitialization = true;
             this.container.RegisterInitializer<IAsyncInitialization>(obj =>
             {
                 obj.Initialization.GetAwaiter().GetResult();
@@ -177,6 +224,107 @@
                 }, c => typeof(T2).IsAssignableFrom(c.Registration.ImplementationType));
         }
 
+        private void AwaitAsyncInitialization(object instance)
+        {
+            var asyncInstance = instance as IAsyncInitialization;
+            if (this.awaitAsyncInitialization && asyncInstance != null)
+            {
+                asyncInstance.Initialization.GetAwaiter().GetResult();
+            }
+        }
+
+        private Type GetImplementationType(Type serviceType)
+        {
+            var producer = this.container.GetRegistration(serviceType);
+            var implementationType = producer != null
+                ? producer.Registration.ImplementationType
+                : serviceType;
+
+            // Interfaces count as abstract, so this also rejects an unbound interface.
+            if (implementationType.IsAbstract)
+            {
+                throw new ActivationException(string.Format(
+                    "No concrete type is bound to {0}, so it cannot be built with arguments.",
+                    serviceType.FullName));
+            }
+
+            return implementationType;
+        }
+
+        private ConstructorInfo SelectConstructor(Type implementationType, Dictionary<string, object> arguments)
+        {
+            // The greediest satisfiable constructor wins; a tie is an error because the order of
+            // GetConstructors is not guaranteed.
+            var candidates = implementationType.GetConstructors()
+                .Where(ctor => CanSatisfy(ctor.GetParameters(), arguments))
+                .GroupBy(ctor => ctor.GetParameters().Length)
+                .OrderByDescending(group => group.Key)
+                .FirstOrDefault();
+            if (candidates == null)
+            {
+                throw new ActivationException(string.Format(
+                    "No public constructor of {0} can take the arguments {1}.",
+                    implementationType.FullName, string.Join(", ", arguments.Keys)));
+            }
+
+            if (candidates.Count() > 1)
+            {
+                throw new ActivationException(string.Format(
+                    "Several constructors of {0} with {1} parameters can take the arguments {2}.",
+                    implementationType.FullName, candidates.Key, string.Join(", ", arguments.Keys)));
+            }
+
+            return candidates.First();
+        }
+
+        private bool CanSatisfy(ParameterInfo[] parameters, Dictionary<string, object> arguments)
+        {
+            // Every supplied argument must name a parameter, so a misspelt name is not silently
+            // ignored.
+            if (parameters.Count(p => arguments.ContainsKey(p.Name)) != arguments.Count)
+            {
+                return false;
+            }
+
+            return parameters.All(p =>
+            {
+                object value;
+                if (arguments.TryGetValue(p.Name, out value))
+                {
+                    return IsAssignable(p.ParameterType, value);
+                }
+
+                return this.container.GetRegistration(p.ParameterType) != null || p.HasDefaultValue;
+            });
+        }
+
+        private static bool IsAssignable(Type parameterType, object value)
+        {
+            if (value == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(value);
+        }
+
+        private object ResolveParameter(ParameterInfo parameter, Dictionary<string, object> arguments)
+        {
+            // A supplied argument wins over the container, which wins over a default value.
+            object value;
+            if (arguments.TryGetValue(parameter.Name, out value))
+            {
+                return value;
+            }
+
+            if (this.container.GetRegistration(parameter.ParameterType) != null)
+            {
+                return this.container.GetInstance(parameter.ParameterType);
+            }
+
+            return parameter.DefaultValue;
+        }
+
         #region Dispose pattern
 
         protected virtual void Dispose(bool disposing)
